The Edit Deck test closes an idle lobby and only checks that the answer port 43005 is freed. Closing a lobby that is hosting is not covered, so a join listener left bound on 43002 would go unnoticed until a later test trips over it.

EditDeckStopsTheLobbyAndShowsTheMainWindowAgain opens a lobby and clicks btnEditDeck at once. It then checks that the lobby is disposed and the main window shown again. It starts and stops a TcpListener on 43005 to prove the answer port was released. Because the lobby never hosted, the join listener on 43002 never existed in this test. The claim that Edit Deck "stops the lobby" is therefore only half checked. Every other test that does not open the table relies on Close, which is the same Edit Deck handler, to leave the fixed ports free. So the hosting case is the one most worth pinning down.

I want to extend this test rather than write a new one. The test is already about what Edit Deck releases, and the hosting setup is short. It is the same pattern HostAnnouncesTheRoomAndListensUntilCancelled uses: set txtName and txtOppIP, click btnHost, and confirm the button reads "CANCEL" so we know hosting really began. Then, after Edit Deck, I check 43002 in two ways that the file already uses. First, a TcpClient to 127.0.0.1:43002 must throw SocketException, as in the cancel test. Second, a TcpListener on IPAddress.Any at 43002 must start and stop without throwing, mirroring the existing 43005 check.

For a hosting lobby today, the test passes whether or not 43002 is released, because it never looks at that port. With the new checks, a lobby that forgets to stop its join listener fails the test. The failure is either the connect succeeding, so Assert.Throws fails, or Start throwing because the port is still bound. The connect check comes before the listener check, so the test listener cannot be what answers the connection. The opponent address is loopback with nobody bound on 43001. The accept test already hosts this way, so the announcements need no listener.

The comment about TcpListener.Start only speaks of the answer port. I reword it to cover both ports. The rest of the test stays as it is: reopening the lobby and checking that the main window is hidden.

@@ -387,14 +387,27 @@
         {
             Form1 main = Ui.Run(() => { Form1 form = new Form1(); form.Show(); return form; });
             HostAndJoin lobby = OpenLobby(main);
+            // The lobby hosts before Edit Deck, so its join port 43002 is bound when it closes.
+            Ui.Run(() =>
+            {
+                Control<TextBox>(lobby, "txtName").Text = "Dave";
+                Control<TextBox>(lobby, "txtOppIP").Text = "127.0.0.1";
+            });
+            Ui.Run(() => Control<Button>(lobby, "btnHost").PerformClick());
+            Assert.Equal("CANCEL", Ui.Run(() => Control<Button>(lobby, "btnHost").Text));
             Ui.Run(() => Control<Button>(lobby, "btnEditDeck").PerformClick());
             Assert.True(Ui.Run(() => lobby.IsDisposed));
             Assert.True(Ui.Run(() => main.Visible));
-            // TcpListener.Start throws if the port is still bound, so starting on 43005 shows Edit
-            // Deck released the lobby's answer port.
+            // TcpListener.Start throws if the port is still bound, so starting on 43005 and 43002
+            // shows Edit Deck released the lobby's answer port and the host's join port.
             TcpListener answers = new TcpListener(IPAddress.Any, 43005);
             answers.Start();
             answers.Stop();
+            // A join request no longer finds the host before the port is taken by the test.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 43002));
+            TcpListener joins = new TcpListener(IPAddress.Any, 43002);
+            joins.Start();
+            joins.Stop();
             lobby = OpenLobby(main);
             Assert.False(Ui.Run(() => main.Visible));
             Close(lobby);
